The menu-side scenes build the same two shapes by hand several times. Every row of numbered buttons (coins, shop items, more-games entries, the four level buttons, the ten level picks) has its own loop and array handling. The two slide-in panels each repeat the tween setup, with the starting position written once for the object and again for the tween. Nothing keeps those two values in agreement. Rebuild these pieces on shared construction so the panels cannot drift from their tweens. The scenes must keep the same objects, names, order and starting states.

Today the file makes numbered buttons in five places, each with its own loop. Shop fills coinItems with a plain for loop over "coin" + (i + 1). Items allocates a Transform array the length of the price list and, per index, makes a button, a Price label, a hidden O sprite and, when equippable, a hidden E sprite. Menu loops three times over "game" + (i + 1) and puts a visible O sprite on each. Level makes Level1 to Level4 in a one-line loop, then L1 to L10 with a sprite rename, a number label, a ShowStars component and three hidden stars. These loops share one pattern: a button named by a prefix and a 1-based index, optionally dressed with children, stored in index order. Each loop states that pattern again with its own array and bounds.

The slide-in panels are the more fragile part. MoreGame is created with Obj("MoreGame", cam, null, 600f) and then gets a TweenPosition whose from is new Vector3(600f, 0f, 0f). LevelShow is created with Obj("LevelShow", cam, null, 0f, 1000f) and gets a tween whose from is new Vector3(0f, 1000f, 0f). Both set to zero, duration 0.3f and leave the tween disabled. The comment on the picker says it "starts 1000 units up, at the tween's from point", but that only holds because the same number is typed twice. If someone moves the panel and updates only one of the two, the panel jumps the first time the tween is enabled.

I want two small builders. The first takes a parent, a prefix, a count and an optional callback that receives each new button and its 0-based index. It makes the buttons in index order, runs the callback on each one before making the next, and returns the array. The second takes a name, a parent and an x and y. It creates the object at that spot and attaches a disabled TweenPosition from that same spot to the origin. It returns the tween, because both callers need the tween itself: Menu hands it to menu.moreGame, and Level needs its gameObject for the handler and the picker. The 0.3 second duration becomes one constant that both panels use, since the two values are already equal and are meant to feel the same.

I considered giving the slide builder a Vector3 instead of two floats. Obj takes only x and y here, so a Vector3 would let a caller pass a z that the object never receives. The object and the tween would then disagree again, which is the problem I am removing. Taking x and y and building the from vector inside the helper keeps the object's position and the tween's from point a single value. For MoreGame this means Obj is called as Obj("MoreGame", cam, null, 600f, 0f) instead of the four-argument form. That only matches today if Obj's y defaults to zero. The five-argument LevelShow call shows the y parameter exists, and a zero default is almost certainly what the four-argument call relies on, but I still need to check that in Build before relying on it.

For the rows, I considered one richer helper that also takes a label name and a list of texts, because the shop items and level picks both add a label. It would not fit the coin buttons, the level buttons or the more-games entries, which have no label, and the two label names differ ("Price" and "Label"). A callback keeps the helper small and lets each row keep its own children in its own place, next to the comments that explain them. The "owned" comment for the more-games entries, the "pick" rename comment and the hidden-stars comment all stay beside the code they describe.

Creation order matters because the scripts look objects up by name, and some lookups may depend on sibling order. I make sure the callback runs right after each button is made. For hat1 that gives the same sequence as today: button hat1, then Price, O and E under it, then button hat2. The level picks keep their order too: L1, its sprite rename, its Label, its ShowStars and Star1 to Star3, then L2. The Close button is still created under LevelShow before any pick. ChooseLevelHandler is still added after the tween, and menu.moreGame is still the same TweenPosition that lives on the MoreGame object.

Items keeps its signature and its contract, because Shop assigns its result straight into shopMgr.hatItems and the others as Transform arrays. It now gets the GameObject array from the row builder and turns it into transforms with System.Array.ConvertAll. Order is preserved, and an empty price list still produces an empty array because the builder allocates an array of length zero and never loops. I write System.Array and System.Action in full rather than adding a using System line. UnityEngine is already imported, and pulling in all of System next to it invites ambiguous names later.

A few C# details need care. The callbacks are lambdas whose parameters are named i, item, game and level. In Menu and Level the old for loops that declared i go away, so no enclosing local shadows the parameter. In Items I avoid a second loop entirely by using ConvertAll, so no sibling i appears there either. The more-games callback is an expression lambda whose body is a call to Sprite. That is allowed for an Action, and the returned UISprite is simply discarded, as it is today. The parameter named level sits inside the method named Level, but the case differs, so the compiler does not confuse them.

The header comment says what each scene makes and which pieces are shared, so it should name the two builders next to AudioObject. The other comments I touch need rewording rather than deletion. The picker's comment no longer has to explain that two numbers agree; it should say the panel starts 1000 units up and slides to 0 over SlideDuration once the tween is enabled. The Level1 to Level4 comment still holds as it is.

Here is one worked example. Under the current lines, Menu makes MoreGame at x 600 with a tween from (600, 0, 0) to zero, duration 0.3, disabled, and then game1 to game3, each with a visible O sprite. Under the new lines it calls SlideIn("MoreGame", cam, 600f, 0f), which creates MoreGame at x 600, y 0 with the tween from (600, 0, 0) to zero, duration SlideDuration (0.3), disabled. Numbered(more, "game", 3, …) then gives game1, game2 and game3 in that order, each with its O sprite left visible. moreGame.moreGames receives that three-element array.

Here is a second. Items(shop, "wing", wingPrices, true) with five prices gives wing1 to wing5 today, each with a Price label, a hidden O and a hidden E, and wing5's label reads "$2.99". Under the new lines Numbered makes the same five buttons with the same children in the same order. ConvertAll returns their transforms in index order, so shopMgr.wingItems[4] is still wing5 and still shows "$2.99". For the free items, equippable is false and no E sprite appears, as before.

Nothing a caller relies on changes. Menu, Loading and Level keep their parameterless signatures, so the scene table still maps the three scene names to them. TimeUrl is untouched and is still copied into AccessNetworkTime at the end of Menu. The new members are private, so nothing outside can start depending on them by accident.

A test should pin down the invariants that the rewrite is meant to protect. For each slide panel, the object's local position should equal the tween's from, to should be zero, duration should be 0.3 and the tween should be disabled. The MoreGame panel should start at (600, 0, 0) and LevelShow at (0, 1000, 0). For each row, the test should check the names and their order: coin1 to coin3, hat1 to hat5, wing1 to wing5, suit1 to suit3, free1 to free3, game1 to game3, Level1 to Level4 and L1 to L10. It should check the children of a sample element, for example that hat3 shows "$1.99" with hidden O and E, and that L7's label reads "7" with three hidden stars and sprite name "pick". It should also check that an empty price list gives an empty Transform array.

@@ -4,8 +4,9 @@
  * the ad countdown, the sound panel, the shop, the tutorial pages, the more-games slide and the
  * daily login. Shop and Items fill the shop with priced item buttons. Loading makes only the two
  * loading labels, and Level makes four level buttons and a slide-down picker of ten levels with
- * stars. AudioObject is shared by Menu and Level, and TimeUrl must be set before Menu runs because
- * Menu copies it into AccessNetworkTime.
+ * stars. AudioObject is shared by Menu and Level, and so are Numbered, which makes every row of
+ * buttons named by a prefix and a 1-based index, and SlideIn, which makes both slide-in panels.
+ * TimeUrl must be set before Menu runs because Menu copies it into AccessNetworkTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
 	/// <summary>Where AccessNetworkTime asks for the date: the time server stand-in.</summary>
 	public static string TimeUrl;
+
+	/// <summary>How long, in seconds, every slide-in panel takes to reach its place.</summary>
+	const float SlideDuration = 0.3f;
 
 	/// <summary>
 	/// Each key is "state|trigger" and each value is the next state; for example, from MenuIntoLoop
@@ -110,20 +114,12 @@
 		pages.rightArrow = Button("RightArrow", power);
 
 		// More games slide in from the side.
-		GameObject more = Obj("MoreGame", cam, null, 600f);
-		TweenPosition slide = more.AddComponent<TweenPosition>();
-		slide.from = new Vector3(600f, 0f, 0f);
-		slide.to = Vector3.zero;
-		slide.duration = 0.3f;
-		slide.enabled = false;
+		TweenPosition slide = SlideIn("MoreGame", cam, 600f, 0f);
 		menu.moreGame = slide;
+		GameObject more = slide.gameObject;
 		MoreGame moreGame = more.AddComponent<MoreGame>();
-		moreGame.moreGames = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			moreGame.moreGames[i] = Button("game" + (i + 1), more);
-			// Unlike the shop items, each game's "owned" sprite is left visible.
-			Sprite("O", moreGame.moreGames[i], "owned");
-		}
+		// Unlike the shop items, each game's "owned" sprite is left visible.
+		moreGame.moreGames = Numbered(more, "game", 3, (game, i) => Sprite("O", game, "owned"));
 
 		GameObject daily = Obj("DailyLogin", cam);
 		daily.AddComponent<AccessNetworkTime>().timeURL = TimeUrl;
@@ -140,8 +136,7 @@
 		Button("InviteButton", shop, () => manager.InviteFriendsRewardGoin());
 		Button("EggButton", shop, () => manager.GoldCoinCovertEasterEgg());
 
-		shopMgr.coinItems = new GameObject[3];
-		for (int i = 0; i < 3; i++) shopMgr.coinItems[i] = Button("coin" + (i + 1), shop);
+		shopMgr.coinItems = Numbered(shop, "coin", 3);
 		// The lengths of the price lists set the item counts: five hats, five wings, three suits
 		// and three free items; for example, hat3 is priced "$1.99".
 		string[] hatPrices = { "300 coin", "300 coin", "$1.99", "600 coin", "$2.99" };
@@ -159,15 +154,44 @@
 	/// </summary>
 	static Transform[] Items(GameObject shop, string prefix, string[] prices, bool equippable)
 	{
-		Transform[] items = new Transform[prices.Length];
-		for (int i = 0; i < prices.Length; i++) {
-			GameObject item = Button(prefix + (i + 1), shop);
+		GameObject[] items = Numbered(shop, prefix, prices.Length, (item, i) => {
 			Label("Price", item, prices[i]);
 			Hidden(Sprite("O", item, "owned").gameObject);
 			if (equippable) Hidden(Sprite("E", item, "equipped").gameObject);
-			items[i] = item.transform;
+		});
+		return System.Array.ConvertAll(items, item => item.transform);
+	}
+
+	/// <summary>
+	/// Makes count buttons under parent, named by the prefix and a 1-based index, and returns them
+	/// in index order; a count of zero gives an empty array. When dress is given it runs on each
+	/// button, with its 0-based index, before the next button is made, so each button's children
+	/// come right after it.
+	/// </summary>
+	static GameObject[] Numbered(GameObject parent, string prefix, int count, System.Action<GameObject, int> dress = null)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			buttons[i] = Button(prefix + (i + 1), parent);
+			if (dress != null) dress(buttons[i], i);
 		}
-		return items;
+		return buttons;
+	}
+
+	/// <summary>
+	/// Makes a panel that starts at (x, y) and carries a disabled TweenPosition from that same point
+	/// to the origin over SlideDuration seconds, so the start position and the tween's from point
+	/// are always one value; enabling the tween slides the panel in.
+	/// </summary>
+	static TweenPosition SlideIn(string name, GameObject parent, float x, float y)
+	{
+		GameObject panel = Obj(name, parent, null, x, y);
+		TweenPosition tween = panel.AddComponent<TweenPosition>();
+		tween.from = new Vector3(x, y, 0f);
+		tween.to = Vector3.zero;
+		tween.duration = SlideDuration;
+		tween.enabled = false;
+		return tween;
 	}
 
 	public static AudioManager AudioObject(string name)
@@ -204,26 +228,18 @@
 
 		GameObject handlerObj = Obj("LevelHandler", cam);
 		LevelHandler handler = handlerObj.AddComponent<LevelHandler>();
-		handler.gameObjects = new GameObject[4];
 		// The buttons are named Level1 to Level4 and placed under the handler object.
-		for (int i = 0; i < 4; i++) handler.gameObjects[i] = Button("Level" + (i + 1), handlerObj);
+		handler.gameObjects = Numbered(handlerObj, "Level", 4);
 		handler.mask = Hidden(Button("Mask", cam));
 
-		// The picker starts 1000 units up, at the tween's from point, and slides to 0 over 0.3 s
-		// once the tween is enabled.
-		GameObject show = Obj("LevelShow", cam, null, 0f, 1000f);
+		// The picker starts 1000 units up and slides to 0 over SlideDuration once the tween is enabled.
+		TweenPosition tween = SlideIn("LevelShow", cam, 0f, 1000f);
+		GameObject show = tween.gameObject;
 		handler.levelShow = show.transform;
-		TweenPosition tween = show.AddComponent<TweenPosition>();
-		tween.from = new Vector3(0f, 1000f, 0f);
-		tween.to = Vector3.zero;
-		tween.duration = 0.3f;
-		tween.enabled = false;
 		ChooseLevelHandler choose = show.AddComponent<ChooseLevelHandler>();
 		choose.spriteBG = Sprite("bg", show, "bg1");
 		handler.close = Button("Close", show);
-		choose.gameObjects = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			GameObject level = Button("L" + (i + 1), show);
+		choose.gameObjects = Numbered(show, "L", 10, (level, i) => {
 			// Button set the sprite name to "L1" and so on; it is replaced here by "pick".
 			level.GetComponent<UISprite>().spriteName = "pick";
 			Label("Label", level, (i + 1).ToString());
@@ -231,7 +247,6 @@
 			stars.starObjs = new GameObject[3];
 			// Each level has three star sprites that start hidden.
 			for (int s = 0; s < 3; s++) stars.starObjs[s] = Hidden(Sprite("Star" + (s + 1), level, "star").gameObject);
-			choose.gameObjects[i] = level;
-		}
+		});
 	}
 }
